The carry-over tests check that an earlier build's saves and settings come across into the player's own folders. They never check the opposite: that nothing is carried over when the app runs under an isolated root. A comment in the first test even says the carry-over never runs there, but no test holds it to that. If the carry-over ever ran under an isolated root, a test or sandboxed session could move a player's real earlier creations, palette and prefs out from under them. Add a case that pins this down. Keep the shared setup in one place so the two scenarios cannot drift apart.

The first test builds its scenario by hand inside its try block. It resets the player loop, points XDG_CONFIG_HOME at a temporary config folder, clears AtelierApp.IsolatedRoot and sets the fixed step. Then it writes out what the earlier build left behind: a model-0 "pebble" creation in a CreationStore under the Calterix folder, remembered as the last one, a ColorShelf palette saved with red, and a prefs file with music at 0.25. After three frames it checks that all of this arrived and that the Creations folder was moved away.

The comment at the top of that test makes a second claim: "the carry-over runs only for the player's own folders, never under IsolatedRoot". Nothing tests it. The second test does use Game.Start, which sets IsolatedRoot. But it never lays out an earlier build's folders, so it cannot notice whether a carry-over would have touched them. This gap matters more than most. The carry-over moves folders, as the first test's assertion on Creations shows. Running it in the wrong place would take files away from the player rather than just copy them.

What I want is a test that sets up exactly the same earlier build as the first one, under the same config folder. The only difference is that IsolatedRoot points at a real directory. The test then checks that nothing was picked up and nothing was moved. To keep the two scenarios the same, the setup that both need moves into two helpers. One points the engine at a config folder and a given isolated root. The other lays out the earlier build and hands back its folder and the creation id. The first test then calls them with a null root, and the new test calls them with a directory inside the config folder.

I considered passing the whole test body to one helper as a lambda, with the try/finally inside it. That would re-indent every line of the existing test for no gain in meaning. It would also hide the save-and-restore of XDG_CONFIG_HOME and IsolatedRoot, which the "Engine" collection depends on. So each test keeps its own config path, its saved values and its finally block. Only the steps that must match between the two cases are shared. The restore stays explicit and visible in both tests.

The environment helper takes the isolated root as a parameter. It does what the first test does now: PlayerLoop.Reset, the environment variable, the IsolatedRoot assignment and FixedStep = 1f / 30f. The first test calls it with null, and its comment about the player's own folders moves to that call. The layout helper carries over the "Calterix" comment and the note that Remember marks the creation as the one the app reopens at start. It returns the earlier folder and gives the id back through an out parameter. Its body is the same calls in the same order: SaveForModelZero with "pebble", Remember, the palette save and the prefs text. The first test's assertions stay exactly as they are.

For the new case I use Path.Combine(config, "isolated") as the root and create it before pointing the app at it. Keeping it under the temporary config folder means the existing cleanup, Directory.Delete(config, true), removes it along with everything else. The startup matches the first test: PlayerLoop.RunInitializers on the app's assembly, Scene.Build, then three frames. That way the carry-over gets every chance to run if it wrongly would.

The assertions mirror the first test's, each turned around. Music must not be 0.25. The shelf's Saved list must not contain "FF0000". The app's Creation id must not be the earlier id. The earlier Creations folder, Palette.json and prefs must all still exist. Beyond that, the earlier creation must not have been touched. Loading it through a CreationStore on the earlier Creations folder must still give modelVersion 0, and no ".backup-model0-uv1" folder may appear beside it. These last checks matter because a carry-over that copied the folder but still migrated in place would pass the existence checks.

Take the same layout under both startups. With IsolatedRoot null, the first test expects Music 0.25 and Saved equal to { "FF0000" }. It expects the Creations folder gone, the stored creation at modelVersion 1 and a backup folder present under app.Store.Root. With IsolatedRoot set to config/isolated, the new test expects Music to be something other than 0.25 and no "FF0000" on the shelf. It expects Creations still on disk with the creation at modelVersion 0. The inputs are the same in both cases and only IsolatedRoot changes, so any difference in outcome can only come from that setting.

Two of the new assertions rest on defaults I infer rather than see. The app's default music level is probably not exactly 0.25, and a fresh shelf probably holds no red. Both seem safe, since the first test only proves anything because these values differ from a fresh start. I do not assert on StatusPhrase in the new test. At a plain startup it may have no phrase set, and the case is about files on disk and settings, not about status text.

The file's opening comment describes the job as carrying over saves and opening older creations. It gains a clause saying that under an isolated root the earlier build's folders are left where they are. Otherwise the new test would stand beside a header that does not mention what it protects.

No production code changes, and the second test keeps its own path through Game.Start. The helper names are local to this test class, so nothing elsewhere depends on them. The first test's behaviour is unchanged apart from where its setup lines now live.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Job 15: an earlier build's saves and settings are carried over, and a creation made for an older
-// model opens through PaintMigration.
+// model opens through PaintMigration; under an isolated root the earlier build's folders are left
+// where they are.
 [Collection("Engine")]
 public class CarryOverTests
 {
@@ -21,6 +22,31 @@
         return metadata.id;
     }
 
+    /// <summary>Points the engine at a config folder and an isolated root (null for the player's own folders).</summary>
+    static void EnterPlayerFolders(string config, string isolatedRoot)
+    {
+        PlayerLoop.Reset();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        AtelierApp.IsolatedRoot = isolatedRoot;
+        PlayerLoop.FixedStep = 1f / 30f;
+    }
+
+    /// <summary>Lays out what the earlier build left under a config folder and returns its folder.</summary>
+    static string LayOutEarlierBuild(string config, out string id)
+    {
+        // Where the build called Calterix kept its prefs and saves.
+        var earlier = Path.Combine(config, "unity3d", "Calterix", "Calterix");
+        var old = new CreationStore(Path.Combine(earlier, "Creations"));
+        id = SaveForModelZero(old, "pebble");
+        // Remember marks this creation as the last one, which is what the app reopens at
+        // start.
+        old.Remember(id);
+        new ColorShelf(Path.Combine(earlier, "Palette.json")).Save(Color.red);
+        File.WriteAllText(Path.Combine(earlier, "prefs"),
+            "<unity_prefs version_major=\"1\" version_minor=\"1\">\n<pref name=\"music\" type=\"float\">0.25</pref>\n</unity_prefs>\n");
+        return earlier;
+    }
+
     [Fact]
     public void AnEarlierBuildsSavesAndSettingsComeAlongAndItsCreationOpensOnTheNewModel()
     {
@@ -32,22 +58,10 @@
         var isolated = AtelierApp.IsolatedRoot;
         try
         {
-            PlayerLoop.Reset();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             // With no isolated root the store lives in the player's own folders, the only place
             // the carry-over looks.
-            AtelierApp.IsolatedRoot = null;
-            PlayerLoop.FixedStep = 1f / 30f;
-            // Where the build called Calterix kept its prefs and saves.
-            var earlier = Path.Combine(config, "unity3d", "Calterix", "Calterix");
-            var old = new CreationStore(Path.Combine(earlier, "Creations"));
-            string id = SaveForModelZero(old, "pebble");
-            // Remember marks this creation as the last one, which is what the app reopens at
-            // start.
-            old.Remember(id);
-            new ColorShelf(Path.Combine(earlier, "Palette.json")).Save(Color.red);
-            File.WriteAllText(Path.Combine(earlier, "prefs"),
-                "<unity_prefs version_major=\"1\" version_minor=\"1\">\n<pref name=\"music\" type=\"float\">0.25</pref>\n</unity_prefs>\n");
+            EnterPlayerFolders(config, null);
+            string earlier = LayOutEarlierBuild(config, out string id);
 
             PlayerLoop.RunInitializers(typeof(AtelierApp).Assembly);
             var app = Scene.Build();
@@ -83,6 +97,46 @@
     }
 
     [Fact]
+    public void UnderAnIsolatedRootAnEarlierBuildsFoldersAreLeftAsTheyWere()
+    {
+        var config = Path.Combine(Path.GetTempPath(), "atelier-carry-" + Path.GetRandomFileName());
+        var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var isolated = AtelierApp.IsolatedRoot;
+        try
+        {
+            // The same earlier build as above; only the isolated root differs, and it alone must
+            // keep the carry-over from running.
+            var root = Path.Combine(config, "isolated");
+            Directory.CreateDirectory(root);
+            EnterPlayerFolders(config, root);
+            string earlier = LayOutEarlierBuild(config, out string id);
+
+            PlayerLoop.RunInitializers(typeof(AtelierApp).Assembly);
+            var app = Scene.Build();
+            for (int i = 0; i < 3; i++) PlayerLoop.Frame();
+
+            Assert.NotEqual(0.25f, app.Music);
+            Assert.DoesNotContain("FF0000", app.Shelf.Saved);
+            Assert.NotEqual(id, app.Creation.id);
+            // Nothing is moved out of the earlier build's folder.
+            Assert.True(Directory.Exists(Path.Combine(earlier, "Creations")));
+            Assert.True(File.Exists(Path.Combine(earlier, "Palette.json")));
+            Assert.True(File.Exists(Path.Combine(earlier, "prefs")));
+            // Left unopened, the creation is neither migrated nor backed up.
+            var old = new CreationStore(Path.Combine(earlier, "Creations"));
+            Assert.Equal(0, old.Load(id).metadata.modelVersion);
+            Assert.False(Directory.Exists(Path.Combine(earlier, "Creations", id, ".backup-model0-uv1")));
+        }
+        finally
+        {
+            PlayerLoop.Reset();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
+            AtelierApp.IsolatedRoot = isolated;
+            try { Directory.Delete(config, true); } catch (IOException) { }
+        }
+    }
+
+    [Fact]
     public void ACreationForAModelThisBuildCannotMapStaysOnDiskAndTheBenchKeepsAFreshPuppet()
     {
         // Game.Start sets IsolatedRoot, so no carry-over runs and the model-0 creation is found as
